The vehicle manifest steps that run after creation label their first argument as origination info, yet the type they take is DocumentWorkflowInfo. Only creation really takes DocumentWorkflowOriginationInfo, so the contract misleads anyone reading a signature, an editor hint or a named argument. Each later step's parameter name should match its type, as documentWorkflowInfo, while creation keeps its present name. Types, order, return values and method names must stay as they are, so positional calls are unaffected. Callers naming that argument will have to use the new name. The header comment should describe the corrected convention.

The contract has two kinds of workflow information. According to the header comment, only creation takes DocumentWorkflowOriginationInfo, and the later steps take DocumentWorkflowInfo. Those later steps nevertheless call the parameter documentOriginationInfo, and the header goes so far as to explain the mismatch. That explanation is a warning about a defect in the declarations, and correcting the names is better than continuing to document around them.

There is no executable logic here, so the fault is in what the contract says and not in a computed result. It still matters, because a parameter name is part of what C# callers see: it appears in editor hints and it can be written in a call. Someone looking at Confirm is told to supply origination info and may go looking for, or build, the object that belongs to creation, when the step wants the DocumentWorkflowInfo for the action being taken on an existing manifest.

The name I want is documentWorkflowInfo, simply the type name in camel case. That follows the pattern already used in these signatures, where VehicleManifest becomes vehicleManifest and VehicleLoadingDocument becomes vehicleLoadingDocument. Changing the type to match the name would be the wrong direction: it would alter every later step and break callers that rightly pass a DocumentWorkflowInfo. Expanding the comment alone would leave the misleading hint in place at every call.

The correction has to cover all eleven later steps that take the type: attaching a loading document, overall confirmation, the weighing entry point, loaded and unloaded weights, container details, the weighing confirmation, the flatbed entry point, its line items and its confirmation, and attaching an unloading document. Leaving even one behind would be worse than the present state, because a reader who has learned that the name indicates the type would then be misled by the exception. Creation keeps documentOriginationInfo, where the name is already right.

A positional call shows what stays the same. Confirm(documentInfo, manifest) binds documentInfo to the first parameter under the present declaration and binds it to the same position and type afterwards, with the same VehicleManifest return. A named call shows the difference. Today Confirm(documentOriginationInfo: documentInfo, vehicleManifest: manifest) compiles through the interface, and spelling the first name documentWorkflowInfo does not. Afterwards it is the reverse: documentWorkflowInfo is accepted and the old spelling is a compile error. That is the one visible cost, and it shows up at build time and cannot silently change behaviour.

I know that VehicleProcessingHelper passes the first argument by position when it calls CreateLoadingBatchWorkflow, CreateUnLoadingDetailsWorkflow and Confirm, so those calls are not touched by this. Any other caller that spells out the old name would need a matching update, and a search for the name followed by a colon should settle whether one exists. Already compiled callers are not affected either, since parameter names are not part of a method's signature.

VehicleManifestDocumentWorkflow implements the interface and uses the old parameter name in its own methods. C# matches an implementation by method name, parameter types and return type, so it keeps compiling without being touched. The two sets of names will differ until it follows, and a named argument binds to the names of whichever type the variable is declared as. I want the header to say that implementations should keep the same names, so that the difference is understood as something to close.

The header therefore has to change along with the signatures, because its closing sentence about reused names becomes false. It should state the rule positively: origination info for creation, workflow info for the later steps that take it. The build is the main check, since it proves that the implementation and the positional callers still fit. If a test is wanted, a small reflection check could pin the convention by asserting that every interface parameter of type DocumentWorkflowInfo is named documentWorkflowInfo, which would also catch a future step that copies the old wording. No runtime behaviour needs a new test, because none changes.

@@ -3,8 +3,10 @@
  * unloading documents, two weighing paths each with its own confirmation, overall confirmation,
  * submission, and generation of a TransporterGRN and a WeighTicket. Most steps take a
  * DocumentWorkflowInfo and the manifest and return a manifest. Only creation takes
- * DocumentWorkflowOriginationInfo, although the later steps reuse the parameter name
- * documentOriginationInfo for the DocumentWorkflowInfo type.
+ * DocumentWorkflowOriginationInfo, as documentOriginationInfo. Every later step that takes a
+ * DocumentWorkflowInfo names it documentWorkflowInfo, so the parameter name tells which of the
+ * two types a step expects. Implementations should keep the same names, because a caller that
+ * passes arguments by name binds to the names declared on the type it calls through.
  */
 using Solnoto.Core.Core.Domain.Master.CostCentreEntities;
 using Solnoto.Core.Domain.InventoryEntities;
@@ -40,31 +42,31 @@
         /// Takes a single VehicleLoadingDocument, so attaching several loading documents needs one
         /// call each.
         /// </summary>
-        VehicleManifest CreateLoadingBatchWorkflow(DocumentWorkflowInfo documentOriginationInfo,
+        VehicleManifest CreateLoadingBatchWorkflow(DocumentWorkflowInfo documentWorkflowInfo,
             VehicleManifest vehicleManifest, VehicleLoadingDocument vehicleLoadingDocument);
 
         /// <summary>
         /// Overall confirmation of the manifest, separate from the confirm step of each weighing
         /// path.
         /// </summary>
-        VehicleManifest Confirm(DocumentWorkflowInfo documentOriginationInfo,
+        VehicleManifest Confirm(DocumentWorkflowInfo documentWorkflowInfo,
             VehicleManifest vehicleManifest);
 
         /// <summary>
         /// Entry point of the weighing path whose weights, container details and
         /// ConfirmWeighingWorkflow are declared after it.
         /// </summary>
-        VehicleManifest CreateWeighingWorkflow(DocumentWorkflowInfo documentOriginationInfo,
+        VehicleManifest CreateWeighingWorkflow(DocumentWorkflowInfo documentWorkflowInfo,
             VehicleManifest vehicleManifest);
 
         /// <summary>
         /// Loaded and unloaded weights are separate calls with the same shape, each taking one
         /// CommodityUnitOfMeasure.
         /// </summary>
-        VehicleManifest CreateLoadedWeight(DocumentWorkflowInfo documentOriginationInfo,
+        VehicleManifest CreateLoadedWeight(DocumentWorkflowInfo documentWorkflowInfo,
             VehicleManifest vehicleManifest, CommodityUnitOfMeasure uom);
 
-        VehicleManifest CreateUnloadedWeight(DocumentWorkflowInfo documentOriginationInfo,
+        VehicleManifest CreateUnloadedWeight(DocumentWorkflowInfo documentWorkflowInfo,
             VehicleManifest vehicleManifest, CommodityUnitOfMeasure uom);
 
         /// <summary>
@@ -72,26 +74,26 @@
         /// the container type, grade, container count as an int and the harvest date, but no
         /// weight, unlike AddFlatbedLineItem.
         /// </summary>
-        VehicleManifest ContainerInfo(DocumentWorkflowInfo documentOriginationInfo, VehicleManifest vehicleManifest,
+        VehicleManifest ContainerInfo(DocumentWorkflowInfo documentWorkflowInfo, VehicleManifest vehicleManifest,
             ContainerType container, CommodityGrade commodityGrade, int noOfContainers, System.DateTime harvestDate);
             
-        VehicleManifest ConfirmWeighingWorkflow(DocumentWorkflowInfo documentOriginationInfo,
+        VehicleManifest ConfirmWeighingWorkflow(DocumentWorkflowInfo documentWorkflowInfo,
             VehicleManifest vehicleManifest);
 
         /// <summary>
         /// Entry point of the flatbed path, which is closed by ConfirmFlatbedWeighing.
         /// </summary>
-        VehicleManifest CreateFlatbedWorkflow(DocumentWorkflowInfo documentOriginationInfo,
+        VehicleManifest CreateFlatbedWorkflow(DocumentWorkflowInfo documentWorkflowInfo,
             VehicleManifest vehicleManifest);
 
         /// <summary>
         /// Each flatbed line carries its own weight along with the container type, grade, count and
         /// harvest date, so each line item needs its own call.
         /// </summary>
-        VehicleManifest AddFlatbedLineItem(DocumentWorkflowInfo documentOriginationInfo,
+        VehicleManifest AddFlatbedLineItem(DocumentWorkflowInfo documentWorkflowInfo,
             VehicleManifest vehicleManifest, ContainerType container, CommodityGrade commodityGrade, int noOfContainers, CommodityUnitOfMeasure uom, System.DateTime harvestDate);
 
-        VehicleManifest ConfirmFlatbedWeighing(DocumentWorkflowInfo documentOriginationInfo,
+        VehicleManifest ConfirmFlatbedWeighing(DocumentWorkflowInfo documentWorkflowInfo,
             VehicleManifest vehicleManifest);
         /// <summary>
         /// The only member returning nothing, so it takes the manifest without returning a further
@@ -115,7 +117,7 @@
         /// Attaches one VehicleUnloadingDocument, the unloading counterpart of
         /// CreateLoadingBatchWorkflow.
         /// </summary>
-        VehicleManifest CreateUnLoadingDetailsWorkflow(DocumentWorkflowInfo documentOriginationInfo,
+        VehicleManifest CreateUnLoadingDetailsWorkflow(DocumentWorkflowInfo documentWorkflowInfo,
             VehicleManifest vehicleManifest, VehicleUnloadingDocument vehicleUnLoadingDocument);
     }
 }
